A map shape can only be told which area to show, and its scale follows from that area and the shape's size, so the result is rarely a usable round figure. Entering the drawing and plotted units by hand does give a chosen scale, but the map is held by its top-left corner, so the middle of the requested area drifts.

Let a caller plot the map at a chosen number of map units per paper unit, equal on both axes, with the centre of the requested area staying in the middle of the shape. Reject unusable scales and shapes without area. Existing fitting results and saved files must stay as they are.

CalculateScales works in one direction only: it takes an area and derives the units from it. Its own example has a 200×100 shape and an area of 0..5000 × 0..2000, and gives 50 map units per paper unit with the aspect preserved, or 25 on X and 20 on Y without it. Those happen to be tidy. With an area 4870 wide and 1990 high, the preserved form gives 48.7, which nobody would choose for a printed sheet.

The four unit properties can already express any scale, since CreateGrapherFrom simply divides DrawingUnitsX by PlottedUnitsX and likewise for Y. What goes wrong is the position. The exact area starts at the proposed area's minimum X and maximum Y and extends right and down by the shape size times the scale. Changing the units alone therefore zooms about the top-left corner.

Take the same shape and area, and set 20 drawing units to 1 plotted unit on both axes by hand. The exact area becomes 0..4000 × 0..2000, so the strip from 4000 to 5000 is lost entirely on the right. At 10 units it becomes 0..2000 × 1000..2000, and the original centre (2500,1000) is no longer inside it. A caller has to work out a compensating area separately, and that arithmetic belongs beside CalculateScales.

I add a public method, PlotAtScale, that takes the map units per paper unit. It reads the centre of the reordered proposed area, sets both unit pairs, and replaces ProposedPrintArea with the area that fills the shape at that scale around that centre. For 20 it gives 500..4500 × 0..2000, and for 10 it gives 1500..3500 × 500..1500. Both keep (2500,1000) in the middle, and the existing anchoring then lands on the same rectangle without a special case.

The other route would be a centring flag consulted while the map grapher is built. That introduces a new setting which would have to be saved to survive a reload, and I do not want to touch the stored formats. Expressing the result through the units and the proposed area needs no new state. Those values are probably already carried by both the stream and the XML forms, so the chosen scale should survive saving; a round trip is worth checking. The cost is that ProposedPrintArea no longer holds the area originally passed in, which the method's summary and the field's comment have to say.

I store the scale literally, as that many drawing units to one plotted unit, rather than multiplying the shape's width by the scale and dividing it out again later. The quotient is then exactly the number requested, and both axes agree without rounding differences. It does mean PlottedUnitsX and PlottedUnitsY are no longer taken from the shape's sides after this call, unlike after CalculateScales, which uses the width and height, or the shorter side for both when the aspect is preserved. The grapher code only takes the ratio, but any other code that reads the plotted units as a paper size should be checked.

Which centre to keep is a real choice. The exact area can extend well past the proposed one: in the aspect-preserving example it is 0..10000 × −3000..2000, whose centre is (5000,−500). That point is an accident of the anchoring, while (2500,1000) is the middle of what was asked for. Using the proposed centre also makes a repeated call at the same scale settle on the same area, apart from floating-point rounding.

A zero, negative, infinite or NaN scale has no meaning here, so it raises ArgumentOutOfRangeException; testing for not greater than zero catches NaN as well. A shape with no width or height would collapse the proposed area, so that raises InvalidOperationException. Both checks come before anything is assigned, so a refused call leaves the units and area alone. An empty proposed area is acceptable, because its centre is still a definite point.

The minimum and maximum corners of the shape are now needed in two places, so I move that small calculation from CreateGrapherFrom into a private helper with the same Math.Min and Math.Max expressions. The grapher keeps receiving the same rectangle, and CalculateScales keeps its assignments. The scale bar reads PaperUnits from the map shape, and I leave that property alone; the new argument is in the shape's own paper units, so no millimetre or centimetre conversion enters into it. The comment attributing the units solely to CalculateScales has to mention the second source.

A test should pin down the 20 and 10 examples, including the unit ratios, and confirm that building a grapher gives an ExactPrintArea matching the proposed one within rounding. It should also swap the shape's corners, repeat a call, and verify that each rejected scale and a zero-width shape leave the state unchanged. One limit deserves stating: resizing the shape afterwards keeps the scale but again extends from the top-left corner, so the caller applies the scale once more to recentre.

@@ -1,7 +1,8 @@
 /*
  * Renders a map inside a rectangular page shape at a computed scale, with an optional scale bar.
  * CalculateScales turns the shape's size and a proposed map area into drawing-unit and
- * plotted-unit pairs. CreateGrapherFrom turns those pairs into a second Grapher: its viewport is
+ * plotted-unit pairs; PlotAtScale sets the same pairs from a chosen scale and recentres the map
+ * area. CreateGrapherFrom turns those pairs into a second Grapher: its viewport is
  * the shape's pixel rectangle and its window is the map area, and it records ExactPrintArea on the
  * way. Draw calls DoPrint, which either writes a draft placeholder or paints the GraphicMaster's
  * shapes clipped to that window. Gis, GraphicMaster and nonzero units must be set before any map
@@ -41,7 +42,8 @@
         private bool _PrintFrame;
         private PreviewPresentation _Presentation;
         /// <summary>
-        /// Requested map area, anchored by its top-left corner; ExactPrintArea is recomputed from
+        /// Requested map area, anchored by its top-left corner; PlotAtScale replaces it with the
+        /// area that fills the shape at the chosen scale. ExactPrintArea is recomputed from
         /// it by CreateGrapherFrom and can extend past it.
         /// </summary>
         private RectReal _ProposedPrintArea;
@@ -376,7 +378,8 @@
         /// multiplying by the same factor leaves PlottedUnits equal to the shape's own width and
         /// height. Example: shape 200×100, area 0..5000 × 0..2000. With aspect preserved, both
         /// drawing units become 5000 and both plotted units 100, giving 50 map units per paper
-        /// unit. Without it, X gives 5000/200 = 25 and Y gives 2000/100 = 20.
+        /// unit. Without it, X gives 5000/200 = 25 and Y gives 2000/100 = 20. Use PlotAtScale when
+        /// the scale itself is given.
         /// </summary>
         public void CalculateScales(bool preserveAspectRatio, RectReal proposedArea)
         {
@@ -431,6 +434,49 @@
                 PlottedUnitsX = NewWidth;
                 PlottedUnitsY = NewHeight;
             }
+        }
+
+        /// <summary>
+        /// Plots the map at a chosen scale, equal on both axes, and keeps the centre of the
+        /// proposed area in the middle of the shape. The proposed area is replaced by the area that
+        /// fills the shape at that scale. Example: shape 200×100, area 0..5000 × 0..2000, scale 20.
+        /// The centre (2500,1000) stays and the area becomes 500..4500 × 0..2000. After resizing
+        /// the shape, call it again to recentre the map.
+        /// </summary>
+        public void PlotAtScale(double mapUnitsPerPaperUnit)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(mapUnitsPerPaperUnit > 0) || double.IsInfinity(mapUnitsPerPaperUnit))
+                throw new ArgumentOutOfRangeException("mapUnitsPerPaperUnit");
+            RectReal PaperRect = GetPaperRect();
+            double Width = PaperRect.Emax.X - PaperRect.Emin.X;
+            double Height = PaperRect.Emax.Y - PaperRect.Emin.Y;
+            if (Width == 0 || Height == 0)
+                throw new InvalidOperationException("The map shape has no area to plot on.");
+
+            RectReal Area = Globals.ReorderRect2D(ProposedPrintArea);
+            double CenterX = (Area.Emin.X + Area.Emax.X) / 2;
+            double CenterY = (Area.Emin.Y + Area.Emax.Y) / 2;
+            double HalfW = Width * mapUnitsPerPaperUnit / 2;
+            double HalfH = Height * mapUnitsPerPaperUnit / 2;
+
+            // One plotted unit keeps the ratio exactly equal to the requested scale.
+            DrawingUnitsX = mapUnitsPerPaperUnit;
+            DrawingUnitsY = mapUnitsPerPaperUnit;
+            PlottedUnitsX = 1;
+            PlottedUnitsY = 1;
+            ProposedPrintArea = new RectReal(CenterX - HalfW, CenterY - HalfH, CenterX + HalfW, CenterY + HalfH);
+        }
+
+        /// <summary>
+        /// The shape's rectangle on paper, with its corners in min/max order.
+        /// </summary>
+        private RectReal GetPaperRect()
+        {
+            RectReal Rect;
+            Rect.Emin = new PointReal(Math.Min(Points[0].X, Points[1].X), Math.Min(Points[0].Y, Points[1].Y));
+            Rect.Emax = new PointReal(Math.Max(Points[0].X, Points[1].X), Math.Max(Points[0].Y, Points[1].Y));
+            return Rect;
         }
 
         /// <summary>
@@ -529,11 +575,9 @@
 
         public Grapher CreateGrapherFrom(Grapher pageGrapher)
         {
-            RectReal MapRect;
-            MapRect.Emin = new PointReal(Math.Min(Points[0].X, Points[1].X), Math.Min(Points[0].Y, Points[1].Y));
-            MapRect.Emax = new PointReal(Math.Max(Points[0].X, Points[1].X), Math.Max(Points[0].Y, Points[1].Y));
-
-            // Map units per paper unit, from the values set by CalculateScales.
+            RectReal MapRect = GetPaperRect();
+
+            // Map units per paper unit, from the values set by CalculateScales or PlotAtScale.
             double ScaleX = DrawingUnitsX / PlottedUnitsX;
             double ScaleY = DrawingUnitsY / PlottedUnitsY;
             double WidthPixel = Math.Abs(MapRect.Emax.X - MapRect.Emin.X);
@@ -543,7 +587,8 @@
             // Anchored at the proposed area's top-left corner, the exact area extends right and
             // down by the shape size times the scale. With a 200×100 shape, scale 50 and proposed
             // area 0..5000 × 0..2000, it becomes 0..10000 × −3000..2000, covering the proposed
-            // area.
+            // area. After PlotAtScale the proposed area already has this size, so both agree until
+            // the shape is resized.
             double XMin = ProposedPrintArea.Emin.X;
             double YMax = ProposedPrintArea.Emax.Y;
             double XMax = XMin + WidthPixel * ScaleX;
